When the spawner is missing an inspector reference, it fails badly. A missing spider prefab stops all spawning for the rest of the round after the first time that type is rolled, and the only sign is a generic error from Instantiate. A missing camera reference throws every frame. A missing cat reference goes unnoticed.

The spawner should report each unassigned reference clearly, by field name, when it starts. A missing prefab should only skip that spider type and let the timer keep running. A missing camera should be reported once, not on every frame.

Right now `SpawnSpider` reads `cameraPos.position` first. It then sets `ready = false`, rolls `Random.Range(0,3)` and instantiates the chosen prefab. Only after the switch does it call `StartCoroutine(timeDelay(currentSpawnRate))`, which, apart from the same call in `Start`, is the only place `ready` is set back to true. Nothing checks that the serialized references are assigned. Whether the spawner works depends entirely on the scene being set up correctly, and every setup mistake turns into an exception with no field name in it.

The worst case is a missing prefab. Say `spiderObj` is unassigned and the roll gives 0. By then `ready` is already false. `Instantiate` throws because the object to instantiate is null, so control never reaches the `StartCoroutine` call. No coroutine is waiting to set `ready` again, so `Update` skips spawning on every later frame. One bad roll ends the spawner for the whole round, while the other two spider types are perfectly usable. The console shows Unity's generic complaint about a null object and says nothing about which field is empty.

A missing `cameraPos` fails differently. The `position` access comes before `ready = false`, so `ready` stays true. `Update` calls `SpawnSpider` again on the next frame and hits the same exception. The result is one error per frame for as long as the game is running. A missing `catTransform` throws nothing here. It is copied into each spider's `cat` field as null, and the spider scripts probably fail later when they use it, far from the real cause.

My plan has several parts. First, check all five references once at the top of `Start` and log each missing one by field name, with the component as the log context, so selecting the message highlights the spawner. Camera and prefabs get errors. The cat gets a warning, because this file does not depend on it directly.

Second, `SpawnSpider` returns early when `cameraPos` is null. It reports this only once, using a flag that is also set by the check in `Start`. Third, each switch case checks its own prefab. If the prefab is missing, it reports the field name and breaks, so the shared `StartCoroutine` after the switch still runs. The comment above that call needs to say that the delay restarts even when a spawn is skipped.

I thought about disabling the component in `Start` when something is missing. I decided against it. The spawner is sometimes created at runtime through `Make("Spawner", null, typeof(Spawner))`, and the fields are probably filled in afterwards. Tests look it up with `Find<Spawner>()` and may run it with only part of its setup. Turning the component off would change what those callers get today, and a partly configured spawner can still do useful work.

I also did not want to re-roll until a valid prefab comes up. That changes the random distribution, and it needs a loop guard for the case where every prefab is missing. Skipping the turn keeps the one-in-three odds for the valid types and keeps the timing unchanged. A spawner with no prefabs at all simply logs one error per spawn interval, not per frame.

Two examples. First, `spiderObj` is null and the first roll is 0. Today `ready` stays false forever and nothing else spawns. With the new lines, the start-up check names `spiderObj`, and the skipped spawn logs the same field name. The coroutine starts with `currentSpawnRate`, which is 2 at the very start, so after 2 seconds `ready` is true again and the next roll has a two-in-three chance of spawning a valid type.

Second, `cameraPos` is null. Today each frame in the game throws an exception. With the new lines there is one error from `Start`, the flag suppresses repeats, and `SpawnSpider` returns with `ready` still true. If the camera is assigned later, spawning resumes on the next frame. Because Unity's overloaded `==` treats a destroyed camera as null, a camera destroyed mid-round takes the same path, and it is reported there if `Start` had nothing to report.

Edge cases. The null check for `cameraPos` comes before `ready = false`, so bailing out does not stall the timer. The prefab checks come after it, but the break lands on the `StartCoroutine` line, so the timer restarts. `UpdateSpawnRate`, the spawn position and the spawn rotation do not change.

A test should cover three things. It should build a spawner with one prefab unassigned and confirm that `ready` becomes true again after the delay, rather than staying false. It should confirm that the other types still spawn. And with `cameraPos` missing, it should confirm that no exception escapes `Update`.

@@ -24,9 +24,11 @@
     [SerializeField] private float currentSpawnRate;
 
     private float roundStart;
+    private bool missingCameraReported;
 
     void Start()
     {
+        ValidateReferences();
         currentSpawnRate = INITIAL_SPAWNRATE;
         roundStart = Time.time;
         StartCoroutine(timeDelay(currentSpawnRate));
@@ -55,6 +57,17 @@
 
     private void SpawnSpider()
     {
+        if (cameraPos == null)
+        {
+            // Without a camera there is no spawn position; report once rather than every frame.
+            if (!missingCameraReported)
+            {
+                Debug.LogError("Spawner: cameraPos is not assigned, so no spiders can be spawned.", this);
+                missingCameraReported = true;
+            }
+            return;
+        }
+
         // The spawn x is within 9 units of the camera's x, at a fixed height of 7.
         var pos = new Vector2(Random.Range(cameraPos.position.x - 9f, cameraPos.position.x + 9f), 7f);
         ready = false;
@@ -63,20 +76,36 @@
         switch (Random.Range(0,3))
         {
             case 0:
+                if (spiderObj == null)
+                {
+                    ReportMissingPrefab("spiderObj");
+                    break;
+                }
                 // Keeps the prefab's x and y rotation but zeroes z.
                 var spider = Instantiate(spiderObj, pos, Quaternion.Euler(spiderObj.transform.rotation.eulerAngles.x, spiderObj.transform.rotation.eulerAngles.y, 0));
                 spider.cat = catTransform;
                 break;
             case 1:
+                if (jumpingSpiderOBJ == null)
+                {
+                    ReportMissingPrefab("jumpingSpiderOBJ");
+                    break;
+                }
                 var jumpingSpider = Instantiate(jumpingSpiderOBJ, pos, Quaternion.Euler(jumpingSpiderOBJ.transform.rotation.eulerAngles.x, jumpingSpiderOBJ.transform.rotation.eulerAngles.y, 0));
                 jumpingSpider.cat = catTransform;
                 break;
             case 2:
+                if (toughSpiderOBJ == null)
+                {
+                    ReportMissingPrefab("toughSpiderOBJ");
+                    break;
+                }
                 var toughSpider = Instantiate(toughSpiderOBJ, pos, Quaternion.Euler(toughSpiderOBJ.transform.rotation.eulerAngles.x, toughSpiderOBJ.transform.rotation.eulerAngles.y, 0));
                 toughSpider.cat = catTransform;
                 break;
         }
-        // The next delay uses the rate at this moment.
+        // The next delay uses the rate at this moment. It restarts even when the chosen spider
+        // could not be spawned, so one missing prefab does not stop spawning for the round.
         StartCoroutine(timeDelay(currentSpawnRate));
     }
 
@@ -84,4 +113,36 @@
         yield return new WaitForSeconds(delay);
         ready = true;
     }
+
+    // Reports every unassigned reference up front, naming the field, instead of leaving it to an
+    // unexplained exception in the middle of a round.
+    private void ValidateReferences()
+    {
+        if (cameraPos == null)
+        {
+            Debug.LogError("Spawner: cameraPos is not assigned; spawn positions are taken from the camera.", this);
+            missingCameraReported = true;
+        }
+        if (spiderObj == null)
+        {
+            ReportMissingPrefab("spiderObj");
+        }
+        if (jumpingSpiderOBJ == null)
+        {
+            ReportMissingPrefab("jumpingSpiderOBJ");
+        }
+        if (toughSpiderOBJ == null)
+        {
+            ReportMissingPrefab("toughSpiderOBJ");
+        }
+        if (catTransform == null)
+        {
+            Debug.LogWarning("Spawner: catTransform is not assigned; spawned spiders will get a null cat reference.", this);
+        }
+    }
+
+    private void ReportMissingPrefab(string fieldName)
+    {
+        Debug.LogError("Spawner: " + fieldName + " is not assigned; spawns of this spider type are skipped.", this);
+    }
 }
